The configuration report for the display-document action only mentions the display choice that applies. A task on default behavior gives one row, a primary-pane task one different row, and a separate-window task two rows. Someone reading a report cannot see which alternatives were turned down, and reports of two tasks do not line up.

Please have the report always list default behavior, primary pane, separate window and top-level window, in that order, with only what is in effect checked. Primary pane must still win over separate window, and top-level window should count only together with a separate window.

The report method turns the stored settings into a TaskConfiguration and then leaves by one of three routes. If neither PrimaryPane nor DisplaySeparate is set, it yields a checked default-behavior row and stops. If PrimaryPane is set, it yields the primary-pane row and stops. Otherwise it yields the separate-window row and the top-level-window row. Each route is right in itself, but the reader of the report only ever learns about the route that was taken.

That is the gap. A report documents how a task is set up, and a row that is absent says much less than a row that is present and unchecked. Someone who reads a lone default-behavior row has no hint that a primary pane or a separate window could have been chosen. Someone who puts two reports side by side sees rows appear and vanish instead of a checkbox changing state.

Take a task with PrimaryPane true and the other two switches false. Today the first condition fails, the second one holds, and the result is a single row, STR_RC_WF_USE_PRIMARY_PANE with true. With the new lines the same task gives four rows: default behavior false, primary pane true, separate window false, top-level window false. The information that was there is still there, and the alternatives now stand next to it.

Take a second task with DisplaySeparate and TopLevelWindow true and PrimaryPane false. Today it produces two rows, separate window true and top-level window true. Afterwards those two rows come third and fourth with the same values, preceded by default behavior false and primary pane false. Put next to the first example, both results have the same length and order, so the difference between the tasks can be read straight off the checked boxes.

The simplest approach would be to drop the early exits and hand each stored switch to its own checkbox. I decide against that because of the case where PrimaryPane and DisplaySeparate are both true. The present code deliberately lets the primary pane win there and says so in a comment. Printing the raw switches would check two competing places at once, and the report would no longer tell the reader which one counts.

So I want the rows to express the choice in effect rather than the stored switches. A small private enum with three values, default behavior, primary pane and separate window, captures that a task has exactly one display target. A private static method works out the target from the configuration, testing PrimaryPane first and DisplaySeparate second, and falling back to default behavior. That is the same precedence the current conditions have, only written once and away from the row building.

With the target known, three of the rows become a plain comparison against one enum value, and by construction exactly one of them is checked. I could compute three booleans inline instead, but then the precedence would be spread over three expressions that must be kept mutually exclusive by hand. The enum makes that exclusiveness obvious. Keeping it nested and private means that nothing outside the report service can come to depend on it.

The top-level switch is not a target of its own. It is only reported today once the separate-window route has been reached, so it reads as a refinement of that choice. I keep that meaning: its row is checked when the target is the separate window and TopLevelWindow is true. When the target is something else, the row is present but unchecked, whatever is stored.

That last point is a real decision. A task can have TopLevelWindow true while DisplaySeparate is false, for instance because the separate-window choice was switched off later. Today such a task shows only the default-behavior row and the leftover value goes unmentioned. Showing it as checked would suggest that a top-level window is used where the report otherwise says default behavior. An unchecked box does hide the leftover value, but so does the present report, and the rule that a check means in effect stays simple.

The labels need nothing new. All four strings are already looked up in this method, so no localization work follows from this. Unchecked rows are not new to the report either: a separate-window task with TopLevelWindow false already yields a checkbox with false. I therefore expect whatever renders these settings to cope with unchecked boxes, though it is worth looking at one rendered report to confirm that four rows read well.

The order is part of the outcome, because lining reports up depends on it. Default behavior comes first, then primary pane, then separate window, with top-level window directly after the separate window it refines. That follows the order in which the present code considers the cases and keeps the two window rows next to each other, as they are now.

Consumers of the report do see a difference: a default task goes from one row to four, and so does a primary-pane task, while a separate-window task goes from two to four. Anything that takes the first row as the chosen setting would be misled, since the first row is now always default behavior. I think that is unlikely for a report, but it should be checked before this goes out. The stored settings themselves are only read here, so saved tasks need no conversion.

Two comments have to follow. The summary on SetDefaultConfiguration says that the all-false defaults land in the default-behavior branch of the report, and that branch disappears as such. It should say instead that the default-behavior row is the one that gets checked. The overview at the top of the file describes what each service does, and a sentence there about the fixed set of rows fits its purpose. The method itself also deserves a summary, because the fixed order is now something to preserve.

A test should run the report over all eight combinations of the three switches and assert four rows in the fixed order every time, with exactly one of the first three checked. Three combinations deserve explicit expectations. PrimaryPane and DisplaySeparate both true must check only the primary pane, even if TopLevelWindow is true as well. TopLevelWindow alone must check only default behavior. DisplaySeparate alone must check the separate window and leave top-level window unchecked, which pins the values that task already reports today.

@@ -4,7 +4,9 @@
  * ConfigurationReportService each turn the studio configuration in args into a fresh
  * TaskConfiguration before they read any setting, so they see typed values rather than raw keys.
  * ConfigurationService writes the three display switches as false by default. Validation never
- * adds issues; its only job is to choose which suspended task type applies.
+ * adds issues; its only job is to choose which suspended task type applies. The configuration
+ * report always lists the same four display rows and checks only what is in effect, so that the
+ * reports of two tasks can be compared row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,8 @@
         }
 
         /// <summary>
-        /// With all three switches false, the report below falls into its default-behavior branch.
+        /// With all three switches false, the report below checks its default-behavior row and leaves
+        /// the rows of the other display choices unchecked.
         /// </summary>
         public override void SetDefaultConfiguration( ConfigurationArgs args )
         {
@@ -138,39 +141,75 @@
 
     internal class ConfigurationReportService: ConfigurationReportServiceBase
     {
+        /// <summary>
+        /// The places a document can be displayed in. Exactly one of them is in effect for a task,
+        /// whatever combination of switches is stored.
+        /// </summary>
+        private enum DisplayTarget
+        {
+            /// <summary>Neither PrimaryPane nor DisplaySeparate is set.</summary>
+            DefaultBehavior,
+
+            /// <summary>PrimaryPane is set, with or without DisplaySeparate.</summary>
+            PrimaryPane,
+
+            /// <summary>DisplaySeparate is set and PrimaryPane is not.</summary>
+            SeparateWindow
+        }
+
         public ConfigurationReportService( ConfigurationModule module, ITaskTypeService taskTypeService )
             : base( module, taskTypeService )
         {
         }
 
+        /// <summary>
+        /// Always yields four rows in the same order: default behavior, primary pane, separate
+        /// window and top-level window. A checked row means that the choice is in effect, not merely
+        /// that its switch is stored as true.
+        /// </summary>
         public override IEnumerable<ConfigReportSetting> GetSettingItems( ConfigurationArgs args )
         {
             var configuration = new TaskConfiguration();
             configuration.ConvertFromStudioTaskConfiguration( TaskConfigurationSerializationContext.Instance, args.Configuration );
 
-            // Neither switch set yields one checked default-behavior row and stops; this is the
-            // outcome for the defaults above.
-            if ( !configuration.PrimaryPane && !configuration.DisplaySeparate )
-            {
-                yield return new ConfigReportSettingCheckBox( Strings.GetString( "STR_OS_DEFAULT_BEHAVIOR" ), true );
-                yield break;
-            }
-
+            var target = GetDisplayTarget( configuration );
+
+            // Exactly one of these three rows is checked. For the defaults above it is the first.
+            yield return new ConfigReportSettingCheckBox(
+                Strings.GetString( "STR_OS_DEFAULT_BEHAVIOR" ),
+                target == DisplayTarget.DefaultBehavior );
+            yield return new ConfigReportSettingCheckBox(
+                Strings.GetString( "STR_RC_WF_USE_PRIMARY_PANE" ),
+                target == DisplayTarget.PrimaryPane );
+            yield return new ConfigReportSettingCheckBox(
+                Strings.GetString( "STR_RC_DISPLAYINSEPARATEWINDOW" ),
+                target == DisplayTarget.SeparateWindow );
+
+            // The top-level window only refines the separate window. A TopLevelWindow value left
+            // over from an earlier choice is therefore reported as unchecked.
+            yield return new ConfigReportSettingCheckBox(
+                Strings.GetString( "STR_RC_WF_USE_TOP_LEVEL_WINDOW" ),
+                target == DisplayTarget.SeparateWindow && configuration.TopLevelWindow );
+        }
+
+        /// <summary>
+        /// Reduces the stored switches to the one display choice that the report checks.
+        /// </summary>
+        private static DisplayTarget GetDisplayTarget( TaskConfiguration configuration )
+        {
             // Primary pane takes precedence: if PrimaryPane and DisplaySeparate are both true,
-            // only the primary-pane row is produced.
+            // the separate window is not in effect.
             if ( configuration.PrimaryPane )
             {
-                yield return new ConfigReportSettingCheckBox( Strings.GetString( "STR_RC_WF_USE_PRIMARY_PANE" ), configuration.PrimaryPane );
-                yield break;
-            }
-
-            // Only reached when DisplaySeparate is true and PrimaryPane is false. For example,
-            // TopLevelWindow false yields two rows: separate window checked and top-level window
-            // unchecked.
-            yield return new ConfigReportSettingCheckBox( Strings.GetString( "STR_RC_DISPLAYINSEPARATEWINDOW" ), configuration.DisplaySeparate );
-            yield return
-                ( new ConfigReportSettingCheckBox( Strings.GetString( "STR_RC_WF_USE_TOP_LEVEL_WINDOW" ),
-                    configuration.TopLevelWindow ) );
+                return DisplayTarget.PrimaryPane;
+            }
+
+            if ( configuration.DisplaySeparate )
+            {
+                return DisplayTarget.SeparateWindow;
+            }
+
+            return DisplayTarget.DefaultBehavior;
         }
     }
 }
